ImagePath and TemplatesPath on the map server settings are meant to be stored with a trailing backslash, so a file name can be put straight after them. That only works when the configured path ends in no separator or in a single backslash. A path ending in a forward slash is stored with both characters at the end, and one ending in several backslashes keeps them all. Both settings should end in exactly one backslash, however the configured path ends. The rest of the path, and the handling of empty values, should stay as they are.

Both directory setters share one intention: whatever arrives, the stored value ends in a backslash, so other code can append a file name without checking. The test they use is narrower than that. Each asks only whether the value ends with a backslash, adds one if not, and otherwise stores the value untouched. A forward slash is an equally good directory separator on Windows, but to this test it is an ordinary character.

Take "C:/maps/" for ImagePath. The present setter sees no backslash at the end and stores "C:/maps/\", a path with two separators in a row. With the new lines the final slash is taken off first and one backslash goes on, giving "C:/maps\". TemplatesPath behaves the same way in both cases, since its setter is the same logic written with a verbatim string.

The second gap is the opposite one. A value with two backslashes at the end, which is easily produced by someone who escapes them out of habit in an XML file, passes the test and is stored as it came. So "maps" followed by two backslashes keeps both today, and ends in one under the new lines. Windows itself is usually forgiving about doubled separators when opening a file, so this probably does not fail at once. It matters when paths are compared as text or handed to another program, where "C:/maps/\" and "C:/maps\" are different strings for one directory.

The smallest fix would be a second EndsWith test for the forward slash in each setter. That would leave "maps/" stored with a forward slash, which breaks the promise of a trailing backslash, and it would do nothing for repeated separators. Stripping every trailing separator of either kind and then adding one backslash covers all the endings with a single rule and needs no branch. It also deals with mixed endings such as "maps/\", which matters because a configuration saved after the old setter ran may already hold exactly that text; on loading it becomes "maps\".

I put the rule in one private static method, EndWithBackslash, and have both setters call it. Today the two copies differ only in how the backslash literal is written, and correcting the same flaw twice is how they would drift apart. The set of separators sits beside the other fields as a private static array. Being private, neither the method nor the array adds anything to the public members that XML serialisation works from, so the element names stay the same. Path.DirectorySeparatorChar is a tempting source for the characters, but it depends on the platform, while these settings always promise a backslash.

Some things deliberately stay put. An empty string is still ignored and keeps the earlier value, because the test for it remains in each setter ahead of the call. A null still passes that test and still ends in a NullReferenceException, now raised at TrimEnd instead of EndsWith, so the comment that names the throwing call has to follow. Slashes inside the path are left alone too: "C:/data/maps/" becomes "C:/data/maps\", not a fully converted path. Rewriting the interior would change more of what the user typed than the trailing rule requires.

Roots deserve a moment's thought, since stripping separators can empty a string. "C:\" loses its backslash and gets it back, so it is unchanged, and "C:/" becomes "C:\". A lone "/" is reduced to nothing and then becomes "\", which is still the root of the current drive, where the present code stores "/\". The leading pair of a network path is safe, because only the end of the string is trimmed. "\\server\share" therefore gains one backslash at the end, as it does now.

ConfigurationDefinition creates a MapServerDefinition and exposes it through its MapServer property, and none of that is touched: the property names, types and accessors are the same. The only difference a caller can notice is the stored ending for paths that finish in a forward slash or in more than one separator. Anything that compares a stored path with a literal containing the doubled ending would notice, though I think that is unlikely and worth a quick search.

A test should run the same inputs through both properties: "maps" and "maps\" both give "maps\", as they do today, while "maps/", "maps/\" and "maps" with two trailing backslashes give "maps\" as well. It should also check that assigning an empty string after "maps" leaves "maps\" in place, that "C:/" gives "C:\", and that assigning a property its own value back changes nothing. That last check matters because saved settings go through the setters again on every load.

@@ -1,7 +1,7 @@
 /*
- * Map server settings whose setters normalise their input. Both directory paths gain a trailing
- * backslash, Version is rounded to one decimal place, and MaxCalls falls back to 3 until a value
- * is set.
+ * Map server settings whose setters normalise their input. Both directory paths are stored with
+ * exactly one trailing backslash, whichever separators they were given with at the end. Version
+ * is rounded to one decimal place, and MaxCalls falls back to 3 until a value is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +14,10 @@
         private decimal? _version;
         private int? _maxCalls;
 
+        // Windows accepts both characters between directories, so a configured path may end in
+        // either of them.
+        private static readonly char[] _separators = new char[] { '\\', '/' };
+
         [Testable(Type = "Directory")]
         public string ImagePath
         {
@@ -21,14 +25,12 @@
             set
             {
                 // An empty string is ignored and keeps the earlier value; null passes this test
-                // and then throws at EndsWith.
+                // and then throws at TrimEnd in EndWithBackslash.
                 if (value != "")
                 {
-                    // Example: "maps" is stored as "maps\", while "maps\" is stored unchanged.
-                    // TemplatesPath applies the same rule.
-                    if (!value.EndsWith("\\"))
-                        _imagePath = value + "\\";
-                    else _imagePath = value;
+                    // Example: "maps" and "maps/" are both stored as "maps\", while "maps\" is
+                    // stored unchanged. TemplatesPath applies the same rule.
+                    _imagePath = EndWithBackslash(value);
                 }
             }
         }
@@ -40,9 +42,7 @@
             {
                 if (value != "")
                 {
-                    if (!value.EndsWith(@"\"))
-                        _templatesPath = value + @"\";
-                    else _templatesPath = value;
+                    _templatesPath = EndWithBackslash(value);
                 }
             }
         }
@@ -80,5 +80,14 @@
             set { _maxCalls = value; }
         }
 
+        // Ends a directory path in exactly one backslash, so that a file name can be appended to
+        // it directly. All trailing separators are dropped first, which also repairs a mixed
+        // ending such as "maps/\". Separators inside the path are left as they were given.
+        // A path made only of separators becomes a single backslash.
+        private static string EndWithBackslash(string path)
+        {
+            return path.TrimEnd(_separators) + "\\";
+        }
+
     }
 }
